The tutorial can only be left by tapping through every one of its thirteen steps, which is tedious for players who already know the controls. Players need a way to skip straight to the end from any step, with the game ready to play afterwards.

Right now the tutorial moves forward one step per call. TutorialFunc reads the saved "tutorial" value and TutSwitchFunc shows that step, then saves TutorialNum plus one. Each step from 2 to 12 turns on its own highlight and turns off the one before it. Only case 13 closes things down: it hides TutorialPanel, shows ControlsPanel, sets Time.timeScale to 1, hides H12, and schedules CallBannerAd and MakeInGame. A player who wants out has no choice but to press through every step.

The simplest skip is to run case 13 directly, because it already does the full wrap-up. The catch is that case 13 only hides H12. If the player skips at step 5, H5 is still on, and running case 13 alone would leave that highlight on screen for the rest of the game. So the skip handler hides all eleven highlights (H2 to H12) from a small array before calling TutSwitchFunc(13). I also set TutorialNum to 13 first. TutSwitchFunc saves TutorialNum plus one, not n plus one, so without this a skip from step 5 would store 7 instead of 14. Start only checks HasKey, so the saved value would not change the next launch. Still, the stored counter should match what a full run-through leaves behind.

The handler should only act while TutorialPanel is active. On runs where the tutorial is already done, the panel is probably inactive from the scene. Without the guard, a stray press would re-run case 13 there: it would restart time, reschedule the banner and status calls, and bump the saved counter. Skipping before step 12 also means the LevelComplete ad status set there is never scheduled, which is fine for a player who opts out.

Example: with 6 saved and H5 showing, today a player needs eight more presses to reach 14 with everything hidden. With the skip, one press hides H5 and the other highlights, closes the panel, restores the controls and saves 14. A test should check all highlights are inactive after a skip from a middle step, the saved value is 14, and a second press after the panel is closed changes nothing.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// Tutorial highlights: each of steps 2 to 12 shows its own H object and hides the one before,
-	/// and step 13 hides H12.
+	/// and step 13 hides H12. Skipping the tutorial hides them all.
 	/// </summary>
 	public GameObject H2, H3, H4, H5, H6, H7, H8, H9, H10, H11, H12;
 
@@ -86,6 +86,22 @@
 		// the welcome text and leaves 2.
 		TutorialNum = PlayerPrefs.GetInt ("tutorial");
 		TutSwitchFunc (TutorialNum);
+	}
+
+	public void SkipTutorialBtn()
+	{
+		// Only acts while the tutorial is on screen, so a stray press later cannot rerun the
+		// closing step and push the saved counter further.
+		if (!TutorialPanel.activeSelf)
+			return;
+		// A skip can come from any step, so every highlight is hidden, not just H12.
+		GameObject[] highlights = { H2, H3, H4, H5, H6, H7, H8, H9, H10, H11, H12 };
+		foreach (GameObject h in highlights) {
+			h.SetActive (false);
+		}
+		// Runs the closing step; TutSwitchFunc saves TutorialNum plus one, so 14 is stored.
+		TutorialNum = 13;
+		TutSwitchFunc (13);
 	}
 
 	public void TutSwitchFunc(int n)
